A module descriptor can be encoded or decoded one at a time, but there is no support for several of them packed back to back outside a full module list. A caller holding such a run must write its own offset loop, must create a descriptor just to learn the fixed encoded size, and must decode every entry to find one module. Please let callers encode a run, write it into an existing buffer, decode it, find a module's position by id and sub-id, and get the encoded size without an instance. The byte format and existing members must keep behaving as they do.

The descriptor is a small fixed record: two 16-bit values and two 32-bit values, twelve bytes in all. Its current entry points each handle exactly one record. ToBytes returns one encoded descriptor, WriteTo puts one into a buffer at an offset, FromBytes and FromBytesAt build one, and ReadFrom refills one in place. WriteTo and ReadFrom return the offset just past the record, so they are clearly meant to be chained, yet the class leaves the chaining to whoever calls it.

ModuleInfoList holds an array of ten ModuleDescriptor objects and is constructed with a module count beside that array, so it presumably runs such a loop itself. That is fine for the full list structure, which has its own header values. It does not help code that holds only a bare sequence of descriptors. That code has to repeat the stepping, and a mistake in the stride silently misreads every later entry.

The size is the second awkward point. GetSize is an instance method that adds 2, 2, 4 and 4 at run time, although the answer never depends on the instance. Anyone sizing a buffer for several descriptors needs an object first. I want that figure as a public constant, EncodedSize, written as the same sum so the field widths stay readable, with GetSize returning it. GetSize has to stay an instance method with the same result, because callers may use it and ToBytes relies on it for its array length.

For encoding I want two static members, mirroring the existing pair for one record. WriteRun takes a buffer, an offset, an array and a count, calls WriteTo on each of the first count descriptors, and returns the offset after the last one. RunToBytes allocates count times EncodedSize and delegates to WriteRun. The explicit count matters: ModuleInfoList is built from a count and an array, which suggests arrays that are only partly used, and taking modules.Length instead would encode unused slots as though they were real modules. Routing every record through WriteTo also means the field order stays defined in one place.

Decoding gets RunFromBytes, which takes the data, a starting offset and a count, and returns a fresh array of exactly count descriptors. Each one is filled through ReadFrom and the returned offset feeds the next. I considered calling FromBytesAt with a computed offset, but using the offset ReadFrom returns is more direct and keeps the loop tied to what was really consumed. I do not return the end offset, because the record is fixed in size and a caller can get it as offset plus count times EncodedSize.

The lookup is where a helper gains more than convenience. A module is picked out by its id and sub-id together, and both sit at the front of the record. FindInRun can therefore read just those two 16-bit values at each stride and never touch length or checksum, and it creates no descriptor at all. It returns the zero-based index of the first match, or -1 when there is none. An index is more useful than a byte offset here, since it also addresses the array from RunFromBytes, and multiplying by EncodedSize leads back to the bytes.

Take two descriptors: id 0x0001, sub-id 0x0002, length 0x100, checksum 0xAABBCCDD, then id 0x0003, sub-id 0x0000, length 0x20, checksum 1. Today ToBytes gives two separate arrays of 12 bytes, the first being 01 00 02 00 00 01 00 00 DD CC BB AA, and the caller must join them. RunToBytes with a count of 2 gives one 24-byte array that starts with those same bytes, with the second record at offset 12. On that array FindInRun for 0x0003 and 0x0000 returns 1, while 0x0003 with sub-id 0x0001 returns -1, because both halves have to match.

Some edges are worth settling. A count of zero gives an empty byte array, an empty descriptor array, an unchanged offset from WriteRun and -1 from the lookup. If the same id and sub-id appear twice, the first entry wins. Data too short for the requested count fails wherever PrimitiveCodec fails for a single record; I add no separate check, so the failure is the same kind that ReadFrom already gives, though I still have to check what the codec does there. The lookup is more lenient, since it stops at the first match and reads only four bytes per entry, so it can succeed on a run whose tail is cut off. The comment on it should say that it does not read the other fields.

The alternative would be to put all this on ModuleInfoList. I prefer the descriptor, because the stride and the position of the identifying fields are facts about this record, and a bare run has no list header to supply. The new members are all additions, the bytes for a single descriptor do not change, and the call ModuleInfoList makes to the parameterless constructor is unaffected. The class summary should mention the run members, and the comment on GetSize should point to the constant rather than restate the sum.

Tests should pin the 24-byte layout above and check that GetSize equals EncodedSize. They should decode a run from a non-zero offset and compare all four values of each entry, and confirm that WriteRun returns the start plus 12 per record. An array longer than the count should show that the extra slots are ignored, even when they are null. For the lookup I want a match at the first and last entry, a matching id with the wrong sub-id, a duplicate pair, and a zero count.

@@ -4,9 +4,15 @@
 /// and ReadFrom process the four fields in the same order and return the offset just past them,
 /// which lets ModuleInfoList embed descriptors back to back in its own buffer. ToBytes sizes its
 /// array from GetSize, and FromBytes or FromBytesAt create an empty descriptor and fill it through
-/// ReadFrom.
+/// ReadFrom. RunToBytes, WriteRun, RunFromBytes and FindInRun work on several descriptors packed
+/// back to back, EncodedSize bytes apart, without a surrounding ModuleInfoList.
 /// </summary>
 public class ModuleDescriptor {
+    /// <summary>
+    /// Encoded size of every descriptor in bytes (id, sub-id, length, checksum), which is also the
+    /// distance between neighbours in a packed run.
+    /// </summary>
+    public const int EncodedSize = 2 + 2 + 4 + 4;
     private ushort id = 0;
     private ushort subId = 0;
     private uint length = 0;
@@ -39,11 +45,29 @@
         WriteTo(buffer,0);
         return buffer;
     }
+    /// <summary>
+    /// Encodes the first count descriptors back to back into a new array of exactly their size.
+    /// </summary>
+    public static byte[] RunToBytes(ModuleDescriptor[] modules, int count) {
+        byte[] buffer = new byte[count * EncodedSize];
+        WriteRun(buffer, 0, modules, count);
+        return buffer;
+    }
     public int WriteTo(byte[] buffer, int offset) {
         offset = PrimitiveCodec.WriteUInt16LittleEndian(buffer, offset, Id);
         offset = PrimitiveCodec.WriteUInt16LittleEndian(buffer, offset, SubId);
         offset = PrimitiveCodec.WriteUInt32LittleEndian(buffer, offset, Length);
         offset = PrimitiveCodec.WriteUInt32LittleEndian(buffer, offset, Checksum);
+        return offset;
+    }
+    /// <summary>
+    /// Writes the first count descriptors back to back and returns the offset just past the last
+    /// one. Array slots beyond count are ignored.
+    /// </summary>
+    public static int WriteRun(byte[] buffer, int offset, ModuleDescriptor[] modules, int count) {
+        for (int i = 0; i < count; i++) {
+            offset = modules[i].WriteTo(buffer, offset);
+        }
         return offset;
     }
     public static ModuleDescriptor FromBytes(byte[] data) {
@@ -52,6 +76,17 @@
     public static ModuleDescriptor FromBytesAt(byte[] data, int offset) {
         ModuleDescriptor result = new ModuleDescriptor();
         result.ReadFrom(data, offset);
+        return result;
+    }
+    /// <summary>
+    /// Decodes count descriptors packed back to back from offset into a new array of that length.
+    /// </summary>
+    public static ModuleDescriptor[] RunFromBytes(byte[] data, int offset, int count) {
+        ModuleDescriptor[] result = new ModuleDescriptor[count];
+        for (int i = 0; i < count; i++) {
+            result[i] = new ModuleDescriptor();
+            offset = result[i].ReadFrom(data, offset);
+        }
         return result;
     }
     /// <summary>
@@ -66,15 +101,28 @@
         return offset;
     }
     /// <summary>
-    /// Always 2 + 2 + 4 + 4 = 12 bytes, with no variable part.
+    /// Returns the zero-based index of the first descriptor in a packed run whose id and sub-id
+    /// both match, or -1 if there is none. Only those two fields are read; length and checksum are
+    /// skipped.
+    /// </summary>
+    public static int FindInRun(byte[] data, int offset, int count, ushort id, ushort subId) {
+        for (int i = 0; i < count; i++) {
+            ushort entryId;
+            ushort entrySubId;
+            int next = PrimitiveCodec.ReadUInt16LittleEndian(data, offset, out entryId);
+            PrimitiveCodec.ReadUInt16LittleEndian(data, next, out entrySubId);
+            if (entryId == id && entrySubId == subId) {
+                return i;
+            }
+            offset += EncodedSize;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Always EncodedSize, with no variable part.
     /// </summary>
     public int GetSize() {
-        int size = 0;
-        size += 2;
-        size += 2;
-        size += 4;
-        size += 4;
-        return size;
+        return EncodedSize;
     }
     public override string ToString() {
         string result = "{";
